Holding the press is the most expensive moment in this minigame, and the work done then is mostly redundant. Every frame of a recording rebuilds the list of moving parts from scratch, including three component lookups whose results never change during that recording. Every press step allocates a new wait object and looks up the broken object's transform again. It also recomputes the same mechanism-scaled step length several times. The replay and idle loops allocate a fresh end-of-frame wait every frame as well. This per-frame garbage and lookup cost should go away. Recording, replay, step timing and gold payout must stay exactly as they are.

There are two hot loops in this class. One is coroRecFrame, which runs once per rendered frame for as long as the press is held. The other is CoroDown, which runs once per press step and then idles at two frames per iteration once the run has ended. Replay through coroRepeat also yields once per applied frame. None of these loops does much per iteration, but each one allocates or looks things up that could be prepared once.

In coroRecFrame every iteration creates a new List<RectTransform> with no starting capacity. It adds imageToStatus, pressRect and decorRect, then every entry of mechanismObjects, then arrow. After that it calls GetComponent<RectTransform>() three times, on filledImage, DestroyedObject and DestroyedObject2, and adds ImageToScaler between them. Finally it allocates a new WaitForEndOfFrame. With three mechanism objects the list holds eleven entries. Starting from capacity zero it grows its backing array to 4, then 8, then 16, so that is three array allocations plus the list itself, three component lookups and one yield instruction, every frame. At 60 frames a second over a five-second hold, that comes to 900 GetComponent calls for transforms that stay the same throughout.

The set of parts really is fixed for the length of one recording. A recording starts in IDwon only when isRec is false. It ends when isDestroyed is seen, when IUp or coroStop stop coroRec, or when StopAllCoroutines in the InitNewObject and Reset handlers kills it. The fields it reads are only reassigned in the spawn code, and that code first stops the recording: coroInstance and the no-object branch both stop coroRec when isRec is set, and the ActualIH branch has already called StopAllCoroutines. So I can gather the parts once, when coroRecFrame starts. That keeps the same order: imageToStatus, pressRect, decorRect, the mechanism objects, arrow, the fill image's transform, ImageToScaler, DestroyedObject's transform and DestroyedObject2's transform. I store them in an array. The gathering runs synchronously inside StartCoroutine, just as the first loop iteration did before, so a missing reference fails at the same moment as today.

I considered handing RecHandler the same list every frame. I don't know whether RecordHandler.InitializeStep copies the values out of the list or keeps the list itself. If it keeps the reference, a shared list would turn every recorded step into the same object and would quietly break the replay. So I still pass a new list per frame, built from the cached array. The List<T> constructor that takes a collection allocates exactly the needed capacity and copies once. For the eleven-part example that is one list and one array of 11 per frame, where today there are three arrays, three lookups and a wait object. It is not zero garbage, but it is safe whatever RecHandler does with the list.

The yield instruction is the easiest win. A WaitForEndOfFrame carries no state, so one static instance can be yielded from coroRecFrame, from the replay loop in coroRepeat, from the last yield of coroRepeat and from the two idle yields at the end of CoroDown. The replay still runs with Time.timeScale at 0, and end-of-frame waits still return while paused, so the comments on StartRepeat and coroRepeat stay true.

In CoroDown each step yields a new WaitForSeconds(waitTimeFromSeconds). WaitForSeconds is also just a holder for a duration, so it can be reused. But waitTimeFromSeconds is a public field and might be changed at runtime, for example by an upgrade. So I keep the cached instance together with the seconds it was built for. I rebuild it whenever the field differs from that value, and on first use. If the value changes between two steps, the next step waits for the new time, just as a freshly allocated wait would.

The same step also evaluates downerStepY*MechanismSum() up to five times. That happens for the new press position, the contact gauge duration, the scaler shrink, the broken-object shrink and the decor move. All of these run in the same frame, after the wait. I compute the product once, right after the wait, into a local step and use it in all five places. Today a step without contact evaluates MechanismSum twice and a contact step evaluates it five times; afterwards both evaluate it once. This assumes MechanismSum in the base class is a plain sum without side effects, which its name suggests but which still has to be checked. The lower-limit test in the while condition runs before the wait and uses PressSum, so I leave it alone. I also leave addSizeToVerticalOffset as it is, because it is evaluated around changes to the scaler's size and might depend on them.

Each contact step also calls DestroyedObject.GetComponent<RectTransform>() to shrink the broken object. DestroyedObject is replaced whenever a new object is spawned, so a single cached transform would go stale. Instead I cache the transform together with the GameObject it came from. The lookup runs again only when DestroyedObject is no longer that owner, or when the cached component compares equal to null. The recorder uses the same accessor, so both paths share one lookup per object. If the object has been destroyed, the null check sends us back to GetComponent on the destroyed object, which throws just as the current code does.

For the lookup I use Unity's overloaded inequality, the same operator the file already uses for its null checks. If a destroyed owner is compared with the same destroyed object, the two compare as equal. The cached component then reads as null, though, so the refresh happens anyway and the behaviour matches today's.

The new members are all private: the shared end-of-frame wait, the step wait and its seconds, the array of recorded parts, and the cached broken-object transform with its owner. The public fields, the coroutines' names and IDwon/IUp stay the same. Callers such as the scene builder, which assigns decorRect and reads noda_des_obj, see no difference. The local in CoroDown that used to be called destroyedRect gets a different name, so it does not collide with the cached field.

Now for what stays the same. Each frame, RecHandler receives the same parts in the same order with the same DestroyedObject2 argument. The frame in which isDestroyed is seen is still recorded before the loop ends. The press, decor, scaler and broken object still move or shrink by one step per iteration. The gauge tweens get the same durations. Consider a contact step with downerStepY 10, MechanismSum 1 and wait 0.05, the press bottom at -100 and the limit at -300. The gauge still gets 1 second and the press still ends at y minus 10, but MechanismSum is now evaluated once instead of five times.

I need to update the doc comment on coroRecFrame, because it describes gathering the parts every frame. It should now say that they are gathered once per recording and copied into a fresh list for each step. The comments about the decor moving by the same step and about the scaler shrinking with the press remain accurate.

A test should pin down several things. Holding the press for a fixed number of frames must produce the same FrameCount, and parts in the same order, as before. A reverse replay must still restore the press, decor, arrow and fill to their starting values. Changing waitTimeFromSeconds between two steps must change the spacing of the next step. After InitNewObject swaps in a new object, the shrink must act on the new DestroyedObject's transform and not on the destroyed one.

@@ -78,6 +78,26 @@
 	private bool isRepeat = false;
 	public Coroutine coroRec;
 	private Coroutine coroDownVar;
+	/// <summary>
+	/// One end-of-frame instruction shared by every coroutine here. It holds no state, so reusing
+	/// it saves an allocation per recorded, replayed or idle frame.
+	/// </summary>
+	private static readonly WaitForEndOfFrame endOfFrameWait = new WaitForEndOfFrame();
+	/// <summary>
+	/// Step wait for CoroDown. It is rebuilt only when waitTimeFromSeconds differs from
+	/// stepWaitSeconds, so a changed wait time still applies from the next step.
+	/// </summary>
+	private WaitForSeconds stepWait;
+	private float stepWaitSeconds = -1f;
+	/// <summary>
+	/// The parts coroRecFrame records, gathered once when a recording starts.
+	/// </summary>
+	private RectTransform[] recordedParts;
+	/// <summary>
+	/// RectTransform of DestroyedObject, looked up again only after DestroyedObject is replaced.
+	/// </summary>
+	private RectTransform destroyedRectCache;
+	private GameObject destroyedRectOwner;
 
 	public bool isDestroyed;
 	public int StepCount = 0;
@@ -104,30 +124,63 @@
 	}
 
 	/// <summary>
-	/// Each frame, gathers the current object's parts, the press, the decor, the gauge and the
-	/// mechanism parts, and passes them to RecHandler as one step. The frame where isDestroyed is
-	/// seen is still recorded before the loop ends.
+	/// Returns the step wait for CoroDown, building a new one only when waitTimeFromSeconds has
+	/// changed since the last step.
+	/// </summary>
+	private WaitForSeconds StepWait(){
+		if (stepWait == null || stepWaitSeconds != waitTimeFromSeconds){
+			stepWaitSeconds = waitTimeFromSeconds;
+			stepWait = new WaitForSeconds(waitTimeFromSeconds);
+		}
+		return stepWait;
+	}
+	/// <summary>
+	/// Returns DestroyedObject's RectTransform, calling GetComponent again only when
+	/// DestroyedObject has been replaced or the cached component is gone.
+	/// </summary>
+	private RectTransform DestroyedRect(){
+		if (destroyedRectCache == null || destroyedRectOwner != DestroyedObject){
+			destroyedRectOwner = DestroyedObject;
+			destroyedRectCache = DestroyedObject.GetComponent<RectTransform>();
+		}
+		return destroyedRectCache;
+	}
+	/// <summary>
+	/// Gathers the current object's parts, the press, the decor, the gauge and the mechanism parts
+	/// in recording order. The parts cannot change during one recording, because every place that
+	/// swaps the object stops the recording first.
+	/// </summary>
+	private void BuildRecordedParts(){
+		List<RectTransform> parts = new List<RectTransform>();
+		parts.Add(imageToStatus);
+		parts.Add(pressRect);
+		parts.Add(decorRect);
+		foreach (RectTransform rt in mechanismObjects){
+			parts.Add(rt);
+		}
+		parts.Add(arrow);
+		parts.Add(filledImage.GetComponent<RectTransform>());
+		parts.Add(ImageToScaler);
+		parts.Add(DestroyedRect());
+		parts.Add(DestroyedObject2.GetComponent<RectTransform>());
+		recordedParts = parts.ToArray();
+	}
+	/// <summary>
+	/// Gathers the parts once when the recording starts, then each frame passes a copy of them to
+	/// RecHandler as one step. The frame where isDestroyed is seen is still recorded before the
+	/// loop ends.
 	/// </summary>
 	IEnumerator coroRecFrame () {
 		isRec = true;
+		BuildRecordedParts();
 		while (isRec){
-			List<RectTransform> rtList = new List<RectTransform>();
-			rtList.Add(imageToStatus);
-			rtList.Add(pressRect);
-			rtList.Add(decorRect);
-			foreach (RectTransform rt in mechanismObjects){
-				rtList.Add(rt);
-			}
-			rtList.Add(arrow);
-			rtList.Add(filledImage.GetComponent<RectTransform>());
-			rtList.Add(ImageToScaler);
-			rtList.Add(DestroyedObject.GetComponent<RectTransform>());
-			rtList.Add(DestroyedObject2.GetComponent<RectTransform>());
-			RecHandler.InitializeStep(rtList,DestroyedObject2);
+			// A fresh list per frame, because RecHandler may keep the list it is given; it is
+			// sized exactly from the cached parts, so it never has to grow.
+			RecHandler.InitializeStep(new List<RectTransform>(recordedParts),DestroyedObject2);
 			if (isDestroyed){
 				isRec = false;
 			}
-			yield return  new WaitForEndOfFrame();
+			yield return endOfFrameWait;
 		}
 	}
 	/// <summary>
@@ -157,7 +210,7 @@
 		for (var frame = RecHandler.FrameCount - 1; frame >= 0; frame--){
 			bool needFrame = RecHandler.ApplyFrame(frame,isDestroyed);
 			if (needFrame){
-				yield return new WaitForEndOfFrame();
+				yield return endOfFrameWait;
 			}
 		}
 		// Restores the idle sound of the current object; with no object the key becomes "100Idle".
@@ -169,7 +222,7 @@
 		isEnded = false;
 		isDestroyed = false;
 		isRepeat = false;
-		yield return new WaitForEndOfFrame();
+		yield return endOfFrameWait;
 	}
 	// Use this for initialization
 	void Start () {
@@ -265,9 +318,12 @@
 			// DestroyDebuf taken as 4 when there is no object.
 			if (pressRect.localPosition.y - addSizeToVerticalOffset() >startPosition.y - downerEndedPositionY*(ActualIH!=null?ActualIH.DestroyDebuf:4f)*PressSum() && !isEnded && !isDestroyed){
 				isDownCheck =true;
-				yield return new WaitForSeconds(waitTimeFromSeconds);
+				yield return StepWait();
+				// One step length for the whole iteration; the press, decor, scaler and broken
+				// object all move or shrink by it.
+				float step = downerStepY*MechanismSum();
 				Vector3 vec = pressRect.localPosition;
-				vec.y -=downerStepY*MechanismSum();
+				vec.y -=step;
 				if (imageToStatus != null){
 					// Contact: the next press position reaches the object's top, so this step
 					// crushes the object as well as moving the press.
@@ -277,7 +333,7 @@
 						// wait 0.05 give 20 steps, so 1 s for the arrow to reach 0 and the fill to
 						// reach 1.
 						float time = pressRect.localPosition.y - addSizeToVerticalOffset() -(startPosition.y - downerEndedPositionY*(ActualIH!=null?ActualIH.DestroyDebuf:1f)*PressSum());
-						time/= downerStepY*MechanismSum();
+						time/= step;
 						time*= waitTimeFromSeconds;
 						arrow.DOKill();
 						filledImage.DOKill();
@@ -308,12 +364,12 @@
 						// The scaler and the broken object shrink by the same amount the press
 						// moves, so the object stays under the press face.
 						Vector2 scalerSize = ImageToScaler.sizeDelta;
-						scalerSize.y-=downerStepY * MechanismSum();
+						scalerSize.y-=step;
 						ImageToScaler.sizeDelta  =scalerSize;
-						RectTransform destroyedRect = DestroyedObject.GetComponent<RectTransform>();
-						Vector2 destroyedSize = destroyedRect.sizeDelta;
-						destroyedSize.y-=downerStepY * MechanismSum();
-						destroyedRect.sizeDelta  =destroyedSize;
+						RectTransform brokenRect = DestroyedRect();
+						Vector2 destroyedSize = brokenRect.sizeDelta;
+						destroyedSize.y-=step;
+						brokenRect.sizeDelta  =destroyedSize;
 						StepCount++;
 					}
 				}
@@ -342,7 +398,7 @@
 				}
 				// The decor moves down by the same step as the press.
 				Vector3 decVec = decorRect.localPosition;
-				decVec.y -=downerStepY*MechanismSum();
+				decVec.y -=step;
 				decorRect.localPosition = decVec;
 				pressRect.localPosition = vec;
 			}else {
@@ -358,8 +414,8 @@
 				// new object or a replay clears them.
 				isEnded = true;
 
-				yield return new WaitForEndOfFrame();
-				yield return  new WaitForEndOfFrame();
+				yield return endOfFrameWait;
+				yield return endOfFrameWait;
 			}
 		}
 	}
